Taking a Teams Direct Routing mapping away from a user is a normal change, and it reaches subscribers as event args whose data is null. Those args cannot say which user is affected: asking for the user id throws, and so does turning the event into text. Subscribers also have no direct way to follow only removals or only mappings that are still in place. Removals should be reported as properly as updates, with a usable user id, readable text, an explicit indication and separate notifications for the two cases. Existing subscribers must keep getting every change as they do today.

The event args treat the routing info as always present, although the program does not. DataCache stores `args.Data` under `args.EntryID` and sets `IsTeamsDirectRoutingUser` from `args.Data != null`, so a null `Data` already has a meaning there: the user no longer has a mapping. In this class, however, `UserID` is simply `_directRoutingUserInfo.UserId`, and `ToString` reads both `UserId` and `Number` from the same field. The one change where a subscriber most needs to know whose mapping went away is the one where asking for it throws.

The effect reaches further than a handler that happens to read `UserID`. `NotifyChange` raises `ContentChanged`, then calls `Notify` and `TraceNotify` with the same args. `TraceNotify` probably formats the args, in which case a removal ends in a NullReferenceException that is logged as a failed notification even though the change itself was perfectly valid. I infer that from its name, so it is worth confirming, but the text has to be safe to produce in any case.

Two inputs show the difference. For an info with `UserId` 42 and `Number` "100200", `UserID` is 42 and the text is "MsTeamsDirectRoutingUserEvent UserId 42 Update: 42, 100200", both now and afterwards. For a null info with a change record whose entry id is 42, `UserID` and `ToString` both throw today. Afterwards `UserID` gives 42, `IsRemoved` is true, and the text reads "MsTeamsDirectRoutingUserEvent UserId 42 Update: no mapping".

The fallback for the id is `EntryID`, which the args already carry from the change record. The directory is keyed by it in DataCache, and the same handler goes on to update a user entry, so it is probably the user's id as an int. That is the one assumption I want checked against a real removal. I keep the routing info as the first source whenever it exists, so no update can report a different id than it does now. Returning 0 or -1 for a removal would avoid the exception, but it would leave the subscriber just as unable to act.

I considered deriving `IsRemoved` directly from a null field. That goes wrong for the parameterless constructor, which also leaves the field null but describes no change at all. Setting the property only in the internal constructor, from `update == null`, keeps blank args from claiming that somebody lost a mapping. Blank args do gain something: `UserID` falls through to the entry id of the empty `TChangeInfo`, and `ToString` reports no mapping where it used to throw. That is why the text tests the field itself and says "no mapping" and not "removed".

For subscribers, I add `MappingUpdated` and `MappingRemoved` beside `ContentChanged`, reusing its delegate type so that a handler can be attached to any of them. Splitting `ContentChanged` itself would be wrong, because DataCache relies on it for both cases and clears its own state when `Data` is null. So `ContentChanged` still fires first for every change, and exactly one of the two narrower events follows. `MappingUpdated` covers both a new mapping and an altered one, since the args hold only the state after the change and nothing to compare it with.

I also thought about remembering the last info per user, so that a removal could report the number that was lost. It would need a store, locking if notifications can arrive on several threads, and an answer for users whose mapping was never seen by this subscription. Nothing in the present consumer asks for the old number, so that cost is not justified here.

The ordering needs care. Handlers run synchronously, and an exception from one already skips `Notify` and `TraceNotify`. With the narrower events placed between `ContentChanged` and `Notify`, a throwing `ContentChanged` handler also skips them, and a throwing handler on a narrower event skips the two calls after it. I keep that behaviour, because isolating handlers from each other is a separate decision, but the comment has to state the wider consequence. The file header and the summary on `UserID` also become untrue and need rewording.

Tests should pin down both inputs above, including the exact text of the update case so that it does not drift. They should check that a null update raises `ContentChanged` and then `MappingRemoved` but not `MappingUpdated`, and that a non-null update does the reverse for the narrower pair. One more case belongs with them: args built with the parameterless constructor must have `IsRemoved` false and must produce text without throwing.

@@ -1,7 +1,8 @@
 /*
  * Reports changes to a user's Microsoft Teams Direct Routing entry. NotifyChange wraps the change
- * record and the TeamsDirectRoutingUserInfo in event args and invokes the ContentChanged handlers.
- * It then calls the base Notify and TraceNotify, and logs any exception.
+ * record and the TeamsDirectRoutingUserInfo in event args and invokes the ContentChanged handlers,
+ * followed by the MappingUpdated or the MappingRemoved handlers. A missing info means that the
+ * mapping was removed. It then calls the base Notify and TraceNotify, and logs any exception.
  */
 using System;
 using System.Diagnostics;
@@ -14,14 +15,22 @@
 	{
 		private TeamsDirectRoutingUserInfo _directRoutingUserInfo;
 
+		/// <summary>
+		/// The routing info after the change, or null if the user has no mapping any more.
+		/// </summary>
 		public TeamsDirectRoutingUserInfo Data => _directRoutingUserInfo;
 
 		/// <summary>
-		/// UserID is read from the routing info rather than from the change record. It therefore
-		/// needs the info passed to the internal constructor; with the parameterless constructor
-		/// that info is null.
+		/// True if the change removed the user's mapping. Args created with the parameterless
+		/// constructor describe no change and are not a removal, although their Data is null.
 		/// </summary>
-		public int UserID => _directRoutingUserInfo.UserId;
+		public bool IsRemoved { get; }
+
+		/// <summary>
+		/// UserID is read from the routing info if there is one. A removal carries no info, so the
+		/// entry id of the change record is used instead.
+		/// </summary>
+		public int UserID => _directRoutingUserInfo != null ? _directRoutingUserInfo.UserId : EntryID;
 
 		public MsTeamsDirectRoutingUserEventArgs()
 			: base(SubscriptionType.MsTeamsDirectRoutingUser, new TChangeInfo())
@@ -32,10 +41,15 @@
 			: base(SubscriptionType.MsTeamsDirectRoutingUser, Info)
 		{
 			_directRoutingUserInfo = update;
+			IsRemoved = update == null;
 		}
 
 		public override string ToString()
 		{
+			if (_directRoutingUserInfo == null)
+			{
+				return $"MsTeamsDirectRoutingUserEvent UserId {UserID} Update: no mapping";
+			}
 			return $"MsTeamsDirectRoutingUserEvent UserId {UserID} Update: {_directRoutingUserInfo.UserId}, {_directRoutingUserInfo.Number}";
 		}
 	}
@@ -46,7 +60,20 @@
 	/// </summary>
 	public class MsTeamsDirectRoutingUserSubscription : CallbackSubscription
 	{
+		/// <summary>
+		/// Raised for every change, whether the mapping was updated or removed.
+		/// </summary>
 		public event OnMsTeamsDirectRoutingUserChanged ContentChanged;
+
+		/// <summary>
+		/// Raised after ContentChanged if the user has a mapping after the change, new or altered.
+		/// </summary>
+		public event OnMsTeamsDirectRoutingUserChanged MappingUpdated;
+
+		/// <summary>
+		/// Raised after ContentChanged if the user's mapping was removed. Data is null in this case.
+		/// </summary>
+		public event OnMsTeamsDirectRoutingUserChanged MappingRemoved;
 
 		public MsTeamsDirectRoutingUserSubscription()
 			: base(SubscriptionType.MsTeamsDirectRoutingUser)
@@ -58,9 +85,17 @@
 			try
 			{
 				MsTeamsDirectRoutingUserEventArgs args = new MsTeamsDirectRoutingUserEventArgs(info, update);
-				// Handlers run synchronously first; an exception from one skips Notify and
-				// TraceNotify.
+				// Handlers run synchronously first; an exception from one skips the handlers after
+				// it as well as Notify and TraceNotify.
 				ContentChanged?.Invoke(this, args);
+				if (args.IsRemoved)
+				{
+					MappingRemoved?.Invoke(this, args);
+				}
+				else
+				{
+					MappingUpdated?.Invoke(this, args);
+				}
 				Notify(args);
 				TraceNotify(args);
 			}
